A constructor with several queued sites stops after the first one. When a build finishes, the whole goal ends and the remaining queue goes with it. The same happens when the current site is destroyed or cannot be reached on the way. When a queued site does get promoted, the constructor never walks to it, and a queued site that has since been destroyed trips an assertion. We want the constructor to work through its queue: walk to each live site in turn, skip dead or unreachable ones, cope with a site destroyed mid-build, and end only when nothing buildable is left.

The finishing path in Tick releases the original site when KillOriginalEntityToConstruct asks for it and then calls Exit. Exit ends the goal as a whole, and the header comment says OnExit strips the constructor component, which is where the queue lives. So a constructor that has just completed its first building drops every other site it was given, without looking at EntityToConstructQueue at all. The player would have to order each of them again.

The travelling branch has the same shape. If CurrentEntityToConstruct is released while the constructor walks, Tick calls Exit. If the navigation result is anything other than Complete, Tick calls Exit as well. Both are facts about one site, yet they are treated as reasons to abandon all of them. One building destroyed by an enemy, or one placed behind a wall, costs the player the rest of the orders.

ExitSubGoal already holds the right idea: it clears the current target, removes the movement ability, exits when the queue is empty and otherwise calls AssertStartConstruction. It stops halfway, though. Its own comment admits that promotion adds no movement ability component, so unless something else adds one, the next Tick goes straight to building. A constructor standing at the first site would then raise the second from wherever it happens to be, perhaps right across the map.

I therefore see one cause behind these symptoms: the end of a job and the end of the goal are not kept apart. ExitSubGoal is the natural place for the end of a job, so I want the finished, destroyed and unreachable cases all to go through it, and I want it to leave the constructor in the same state Enter does, with a target and a movement ability toward it. A null current target still calls Exit, because that case says there is no job to end.

For the walking part I considered calling Enter from ExitSubGoal. It would work, but Enter also carries its own profiler marker and its own fall-through to Exit, which makes the control flow harder to follow. What the two methods share is a single step, adding the movement ability for the current target. Enter currently spells that step out twice: one branch for BuiltPercentage at or below zero and one for any other value, with identical AddOrReplace calls. A site at 0 and a site at 0.3 get exactly the same component today. Pulling the step into one private method lets both callers use it and lets the duplicate branch go without changing what Enter does.

The alternative of a loop inside Tick that picks the next site and carries on in the same step does not appeal to me. It would mean walking checks and building logic running for two different targets in one call, and the local variables already read from the first site would be wrong for the second. Promoting a site and returning keeps each Tick about one target, at the price of a single step of delay.

The destroyed-site check sits only in the travelling branch. Once the constructor has arrived, nothing in Tick's opening checks asks whether the site still exists before the building branch goes on to use it. If the site is released halfway through the build, that branch works on a released entity. Moving the check ahead of the split between travelling and building covers both phases with one condition, and it runs right after the null check, so the target is known to be set by then.

The queue needs the same care. AssertStartConstruction asserts that the head is not released, which is sensible for a method with that name, but a site can be destroyed while it waits in line. Today such a head makes the assertion fail. I would rather have ExitSubGoal drop released heads first and keep the assertion as it is, since by then it describes something that really must hold. The emptiness test then comes after the dropping, so a queue holding nothing but dead sites ends the goal cleanly.

Dropping a head has to touch ConstructionIDToQueuedEntity as well as the list, just as promotion does, or the two fall out of step. That argues for one small method that removes the head from both and returns it, used by promotion and by the dropping loop. It reads GlobalId from an entity that may already be released. The id probably survives the release, but that needs checking; if it is reset, a stale dictionary entry would stay behind for that site.

Unreachable sites deserve a word about policy. I move on and do not put the site back at the end of the queue, because a site that stays blocked would then keep the constructor circling forever. Should the navigation answer be incomplete for some passing reason, the constructor gives up one site per Tick, and the worst outcome is the one we have now, where the goal ends with nothing queued. So this choice never does worse than the present one.

Take a constructor building A with B and C waiting. Under the present lines, A completes, is released if its attributes say so, and Exit ends the goal; B and C are never started. Under the new lines the same moment goes to ExitSubGoal: the queue becomes just C, B becomes the current target, and a movement ability toward B is in place, so the next Tick walks. With nothing waiting behind A, ExitSubGoal finds an empty queue and calls Exit, which is how a single order ends today.

Now take A destroyed during the walk, with B already released and C alive. At present the first check in the travelling branch exits and C is lost. With the new order of checks, ExitSubGoal clears A, drops B from both the list and the dictionary, promotes C and sends the constructor to it. If A is destroyed during the build instead, the result is identical, where today the building branch would carry on with the dead site.

Two interactions need a look before I rely on this. I keep releasing the finished site ahead of moving on, as the order is now; if anything reacts to that release by calling ExitSubGoal itself, the queue could advance twice. Also, the first navigation query for a promoted site happens on the following Tick, the same gap that probably exists between Enter and the first Tick, but I want to confirm that a path is ready by then. Anyone who calls ExitSubGoal from elsewhere will notice that the constructor now walks to the promoted site before building.

Tests should pin down the queue order after a finished build, with the movement ability present and aimed at the new target. They should cover a site released while travelling and another released while building, an unreachable site followed by a reachable one, and a queue of only released sites ending the goal with the dictionary empty. One more should keep the single-site case honest by checking that it still exits on the step that completes it. For Enter, a site at 0 and one at 0.3 should both receive the movement ability, and a constructor with no target should exit.

@@ -2,8 +2,9 @@
  * Drives a constructor entity through one build job. Enter gives it a movement ability toward its
  * current construction site. Tick walks it there, then raises the site's
  * UnderConstructionComponent.BuiltPercentage each fixed step until a finished entity is created.
- * ExitSubGoal ends the current job and either promotes the next queued site or exits when the
- * queue is empty. The shared state is the ConstructorComponent's current target and queue, the
+ * ExitSubGoal ends the current job, whether the site was finished, destroyed or unreachable, and
+ * either sends the constructor to the next live queued site or exits when none is left. The
+ * shared state is the ConstructorComponent's current target and queue, the
  * target's UnderConstructionComponent, and whether the component at
  * Graph.Constructor.MovementAbilityComponentIndex is present; its presence means the constructor
  * is still travelling. Paths that cannot continue call Exit, and OnExit strips the constructor and
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Needs a ConstructorComponent on the entity, and a current target must carry an
-        /// UnderConstructionComponent. Both branches below add the same movement ability, built
-        /// from the target and its ConstructionMovementAttributesReference, so a fresh site
+        /// UnderConstructionComponent. StartTravelToCurrentSite adds the movement ability without
+        /// looking at how far the build has come, so a fresh site
         /// (BuiltPercentage 0) and a partly built one are both approached first. With no current
         /// target, control leaves the profiler block and reaches Exit.
         /// </summary>
@@ -35,24 +36,11 @@
             using (Profiler.Marker("ConstructionEnter"))
             {
                 ConstructorComponent constructorComponent = entity.Get<ConstructorComponent>();
-                // Stays null when there is no target; both branches below test
-                // CurrentEntityToConstruct before using it.
-                UnderConstructionComponent underConstructionComponent = constructorComponent.CurrentEntityToConstruct != null ? constructorComponent.CurrentEntityToConstruct.Get<UnderConstructionComponent>() : null;
-
-                if (constructorComponent.CurrentEntityToConstruct != null && underConstructionComponent.BuiltPercentage <= 0)
-                {
-                    // Tick reads the presence of the component at this index as travelling: while
-                    // it is there, Tick navigates instead of building.
-                    entity.AddOrReplace(new MovementAbilityComponent.Builder(constructorComponent.CurrentEntityToConstruct, underConstructionComponent.ConstructionAttributes.ConstructionMovementAttributesReference.Target).Build(), Graph.Constructor.MovementAbilityComponentIndex);
-                    return;
-                }
-                else
-                {
-                    if (constructorComponent.CurrentEntityToConstruct != null)
-                    {
-                        entity.AddOrReplace(new MovementAbilityComponent.Builder(constructorComponent.CurrentEntityToConstruct, underConstructionComponent.ConstructionAttributes.ConstructionMovementAttributesReference.Target).Build(), Graph.Constructor.MovementAbilityComponentIndex);
-                        return;
-                    }
+
+                if (constructorComponent.CurrentEntityToConstruct != null)
+                {
+                    StartTravelToCurrentSite(entity, constructorComponent);
+                    return;
                 }
             }
 
@@ -80,9 +68,9 @@
 
         /// <summary>
         /// Ends the current build job: clears the target and the movement ability, then exits if
-        /// nothing is queued or promotes the queue head. AssertStartConstruction adds no movement
-        /// ability component, so unless one is added elsewhere the next Tick goes straight to the
-        /// building branch.
+        /// no live site is queued or promotes the first live one and adds the movement ability for
+        /// it, so the next Tick navigates to the new site before building. Tick also calls this
+        /// when a site is finished, destroyed or cannot be reached.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ExitSubGoal(Entity<Sim> entity, EntityProcess<Sim, SimCreationPayload> entityProcess)
@@ -103,6 +91,11 @@
                 constructorComponent.CurrentEntityToConstruct = null;
                 entity.Remove(Graph.Constructor.MovementAbilityComponentIndex);
 
+                // Sites destroyed while they waited can no longer be built, so they are dropped
+                // until a live one is at the head.
+                while (!constructorComponent.EntityToConstructQueue.IsEmpty && constructorComponent.EntityToConstructQueue[0].IsReleased)
+                    RemoveQueueHead(constructorComponent);
+
                 // After current construction was set to null, check queued.
                 if (constructorComponent.EntityToConstructQueue.IsEmpty)
                 {
@@ -110,8 +103,9 @@
                     return;
                 }
 
-                // Promotes the next queued entity to current.
+                // Promotes the next queued entity to current, then walks to it like Enter does.
                 AssertStartConstruction(entity);
+                StartTravelToCurrentSite(entity, constructorComponent);
             }
         }
 
@@ -146,22 +140,23 @@
                     return;
                 }
 
+                // The site can be destroyed on the way to it or in the middle of the build, so this
+                // covers both branches below. Only this job is lost; the queue carries on.
+                if (constructor.CurrentEntityToConstruct.IsReleased)
+                {
+                    ExitSubGoal(entity, entityProcess);
+                    return;
+                }
+
                 if (isRegenerating)
                 {
-                    if (constructor.CurrentEntityToConstruct.IsReleased)
-                    {
-                        // Current construction target was destroyed before construction was given a target. Exit.
-                        Exit(entity, entityProcess);
-                        return;
-                    }
-
                     // Verify that the entity can reach target
                     CachedNavigationNavFieldResult navResult = Navigation.QueryNavigationCache(constructor.CurrentEntityToConstruct, entity.Get<MovementComponent<Sim>>().NavigationFieldID, EntityCoordinateFrame.Self, true, true, false);
-                    // Any result other than Complete ends the goal at once instead of waiting for
-                    // a later tick.
+                    // Any result other than Complete gives up on this site at once instead of
+                    // waiting for a later tick. The site is not queued again.
                     if (navResult.Cached != CachedNavigationResult.Complete)
                     {
-                        Exit(entity, entityProcess);
+                        ExitSubGoal(entity, entityProcess);
                         return;
                     }
 
@@ -262,8 +257,9 @@
                             if (underConstructionComponent.ConstructionAttributes.KillOriginalEntityToConstruct && !constructor.CurrentEntityToConstruct.IsReleased)
                                 constructor.CurrentEntityToConstruct.Release(); // Construction finished, original entity has been replaced by the new construction
 
-                            // Exits whether or not the original site was released above.
-                            Exit(entity, entityProcess);
+                            // Moves on to the next queued site, or exits when none is left, whether
+                            // or not the original site was released above.
+                            ExitSubGoal(entity, entityProcess);
                             return;
                         }
                         else
@@ -302,18 +298,41 @@
 
             MinAssert.IndexWithinRange(constructorComponent.EntityToConstructQueue, 0);
 
+            MinAssert.IsTrue(constructorComponent.EntityToConstructQueue[0].IsNotReleased);
+
+            // Update current
+            constructorComponent.CurrentEntityToConstruct = RemoveQueueHead(constructorComponent);
+        }
+
+        /// <summary>
+        /// Takes the head off the queue, together with its dictionary entry, and returns it. The
+        /// queue must not be empty. The head may already be released.
+        /// </summary>
+        private static Entity<Sim> RemoveQueueHead(ConstructorComponent constructorComponent)
+        {
             Entity<Sim> construction = constructorComponent.EntityToConstructQueue[0];
-            uint constructionId = construction.GlobalId;
-
-            MinAssert.IsTrue(construction.IsNotReleased);
 
             // Remove from queue and dictionary
-            constructorComponent.ConstructionIDToQueuedEntity.Remove(constructionId);
+            constructorComponent.ConstructionIDToQueuedEntity.Remove(construction.GlobalId);
             // RemoveAt(0) shifts the remaining items, so the next queued site becomes index 0.
             constructorComponent.EntityToConstructQueue.RemoveAt(0);
 
-            // Update current
-            constructorComponent.CurrentEntityToConstruct = construction;
+            return construction;
+        }
+
+        /// <summary>
+        /// Gives the constructor a movement ability toward its current target, built from the
+        /// target and its ConstructionMovementAttributesReference. The target must be set and
+        /// carry an UnderConstructionComponent.
+        /// </summary>
+        private static void StartTravelToCurrentSite(Entity<Sim> entity, ConstructorComponent constructorComponent)
+        {
+            Entity<Sim> construction = constructorComponent.CurrentEntityToConstruct;
+            UnderConstructionComponent underConstructionComponent = construction.Get<UnderConstructionComponent>();
+
+            // Tick reads the presence of the component at this index as travelling: while it is
+            // there, Tick navigates instead of building.
+            entity.AddOrReplace(new MovementAbilityComponent.Builder(construction, underConstructionComponent.ConstructionAttributes.ConstructionMovementAttributesReference.Target).Build(), Graph.Constructor.MovementAbilityComponentIndex);
         }
     }
 }
